When a JSON member name does not match any of the names we define, nothing in the code that holds those names can say so. The names are case-sensitive, so a member that arrives as "recordingMode" instead of "RecordingMode" is simply a different name, and whoever is chasing an empty property has to compare spellings by eye. Serializers should be able to get a trace warning for an unrecognised member name, saying which object it belongs to and pointing out when only the letter case is wrong. The names themselves must stay exactly as they are.

HttpJsonAttribute is a static class of string constants and nothing else. Its own comment warns that names differing only in letter case are different names, yet the class offers no help when that happens. A constant can be compared against, but it cannot report that a comparison failed. A serializer that meets an unexpected member probably skips it, and the visible result is a property left at its default value with no hint as to why.

This class is the right home for the diagnostic because it is the one place that holds the vocabulary. If each serializer wrote its own message, each would need its own idea of which names exist, and the useful part, recognising a near miss, would be repeated or left out. I therefore want one method, TraceUnknownName, that takes the member name as read and a short description of the owning object, and writes a warning only when the name is not among the constants. It returns true for a known name and false otherwise, so a caller can branch on the answer without checking twice.

The method needs the constants as a collection. A handwritten array would be simple, but it would be a second list to keep in step, and a forgotten entry would yield a false warning about a perfectly valid name. I prefer to read the public constants of the class once through reflection into KnownNames. Filtering on IsLiteral and on the string type keeps the set to the constants, and asking only for public static fields keeps the private array itself out. A constant added later is covered automatically.

Matching happens in two steps. The first is ordinal, because that is the rule the comment already states; loosening it would hide the very mistake I want to expose. Only when it fails do I look for an entry that is equal when case is ignored, and that result affects only the message. A wrongly cased name is therefore still reported as unknown and never silently accepted. I compare ordinally in both steps so that the culture of the machine cannot change the outcome, which matters for names containing the letter i.

Take "recordingMode" on an object described as "week model". Today there is only the constant "RecordingMode" to compare with, the comparison fails, and nothing more is said. With the new method the warning reads: JSON member 'recordingMode' of week model is not a known name; it differs only in letter case from 'RecordingMode'. For "Tarifs", which is missing a letter, there is no case-insensitive match either, so the warning stops after saying that it is not a known name. "Tariffs" returns true and writes nothing.

There are limits worth accepting. The check covers the whole vocabulary, not the members of one object, so a name that is valid elsewhere but misplaced here counts as known. Narrowing that would require a map from objects to names, which this class does not have. A null name matches nothing in either step and ends in the plain warning, with no exception. I also keep no record of names already reported, so a payload read repeatedly repeats its warning; remembering them would bring shared mutable state into a class of constants.

For output I use Trace.TraceWarning from the standard library, since it adds no dependency and lets the host decide where warnings go. The names are passed as format arguments, so braces in an odd member name do no harm. No constant changes its name or value, so what is serialized stays the same. The warnings appear only once a serializer calls the method, and which ones should do so still has to be checked in each of them.

A test should attach a trace listener and pin down the three cases above: a known name returns true and stays silent, a wrongly cased one returns false and mentions the correct spelling, and an unrelated one returns false without a suggestion. Passing a few of the constants themselves and expecting true would also confirm that the reflection filter really collects them, which matters if the assembly is ever trimmed.

@@ -4,17 +4,20 @@
  * ProgramIdsByDays on WeekModelHttpBO, and Day and TimePrograms on DayTimeProgramsHttpBO.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 
 namespace Braroren.Open.Common.Http.Serializers
 {
     /// <summary>
-    /// Def all name attributes for json
+    /// Def all name attributes for json, and report the member names that match none of them
     /// </summary>
     internal static class HttpJsonAttribute
     {
         /// <summary>
         /// JSON member names are case-sensitive, so a change only in letter case here still gives a
-        /// different name.
+        /// different name. TraceUnknownName points out a name that misses only by letter case.
         /// </summary>
         public const string ATTRIBUTE_ID = "Id";
         public const string ATTRIBUTE_DESCRIPTION = "Description";
@@ -69,5 +72,46 @@
         public const string ATTRIBUTE_VALUE = "Value";
         public const string ATTRIBUTE_RECORDING_MODE = "RecordingMode";
         public const string ATTRIBUTE_TARIFFS = "Tariffs";
+
+        /// <summary>
+        /// Values of all the public constants above, read once by reflection so that a new
+        /// constant is covered without a second list to maintain.
+        /// </summary>
+        private static readonly string[] KnownNames = typeof(HttpJsonAttribute)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetValue(null))
+            .ToArray();
+
+        /// <summary>
+        /// Writes a trace warning when a member name read from JSON matches none of the constants
+        /// above, and gives the expected spelling when only the letter case differs.
+        /// </summary>
+        /// <param name="memberName">Member name exactly as it stands in the JSON</param>
+        /// <param name="owner">Object the member belongs to, used only in the message</param>
+        /// <returns>True if the name is known, false otherwise</returns>
+        public static bool TraceUnknownName(string memberName, string owner)
+        {
+            if (KnownNames.Contains(memberName, StringComparer.Ordinal))
+            {
+                return true;
+            }
+
+            string nearMiss = KnownNames.FirstOrDefault(
+                known => string.Equals(known, memberName, StringComparison.OrdinalIgnoreCase));
+
+            if (nearMiss == null)
+            {
+                Trace.TraceWarning("JSON member '{0}' of {1} is not a known name.", memberName, owner);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "JSON member '{0}' of {1} is not a known name; it differs only in letter case from '{2}'.",
+                    memberName, owner, nearMiss);
+            }
+
+            return false;
+        }
     }
 }
